The saved graphics quality is restored as-is, even when it no longer names a quality level of the running build, for example after levels were removed or the stored value went bad. It should only be accepted when it is a valid level.

Today OnLoad reads GraphicsQuality with GetValue and falls back to QualitySettings.GetQualityLevel() only when nothing is stored. Any stored integer is taken as it is. A value written by an older build that had more quality levels passes straight into the setting. So does a negative or corrupted entry. Anything that later applies the index, or shows it as a selection in the options, probably gets a level that does not exist. The property comment calls it a Unity quality level index, and right now nothing makes sure of that.

The valid range comes from the running build itself. An index is usable when it is zero or more and smaller than QualitySettings.names.Length. I read the stored value into a local, check it against that range, and fall back to QualitySettings.GetQualityLevel() when it falls outside. That is the same fallback OnLoad already uses for a missing value, so an invalid value and a missing value end up the same way. I don't clamp to the nearest valid level. A clamped value would quietly pick, say, the highest level, which the player never chose. The level Unity is already running is the neutral choice.

I leave OnSave alone. After a load the property only holds a valid index, so the next save writes a corrected value back under the same key, and the stored format does not change. The property comment needs to mention the new fallback case. The OnLoad comment about the lines being freely ordered stays true, because the check uses only a local and Unity's quality settings. A test should pin down three things: a stored index equal to names.Length is rejected, a stored -1 is rejected, and a stored valid index, including 0, is kept.

As an example, take a build with three quality levels that is currently running level 2. A stored 5 loads as 5 today and as 2 after the fix. A stored 1 loads as 1 in both cases. A stored -1 loads as -1 today and as 2 afterwards.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Holds a Unity quality level index; when nothing is stored, OnLoad falls back to the
-        /// level Unity is currently using.
+        /// Holds a Unity quality level index; when nothing is stored, or the stored index is not
+        /// one of the levels in QualitySettings.names, OnLoad falls back to the level Unity is
+        /// currently using.
         /// </summary>
         public int GraphicsQuality
         {
@@ -135,7 +136,14 @@
             this.MusicVolume = GetValue(gs => gs.MusicVolume, 60);
             this.SoundVolume = GetValue(gs => gs.SoundVolume, 100);
             this.GuiVolume = GetValue(gs => gs.GuiVolume, 100);
-            this.GraphicsQuality = GetValue(gs => gs.GraphicsQuality, QualitySettings.GetQualityLevel());
+            int graphicsQuality = GetValue(gs => gs.GraphicsQuality, QualitySettings.GetQualityLevel());
+            if (graphicsQuality < 0 || graphicsQuality >= QualitySettings.names.Length)
+            {
+                // the stored level does not exist in this build, so use the current one instead
+                graphicsQuality = QualitySettings.GetQualityLevel();
+            }
+
+            this.GraphicsQuality = graphicsQuality;
             this.GuiAntiAliasingMode = GetValue(gs => gs.GuiAntiAliasingMode, (int)Noesis.AntialiasingMode.PPAA);
             this.GuiTesselationQuality = GetValue(gs => gs.GuiTesselationQuality, (int)Noesis.TessellationQuality.High);
             this.ShowBackgroundParticles = GetValue(gs => gs.ShowBackgroundParticles, true);
